The advisor product interstitial chooses its advisor purely at random each time, with no memory of earlier showings. A player can be offered the same advisor several times in a row while another eligible one is never promoted. We want the offers to take turns: the eligible advisor that was offered longest ago comes next, one never offered goes ahead of the rest, and chance only decides between equals. This has to hold across game sessions. When the interstitial may appear must stay as it is. Testers also need a way to start the rotation over in debug builds.

The method assign_advisor walks the variants from AdvisorOne to AdvisorThree, collects every advisor below max level that is active or has a CurrentCountShop above zero, and hands the list to get_random_entry. Nothing in that choice depends on what was offered before. The only thing show writes down is TimeCanShow, which says when the next offer may come and not whom the last one was for.

The effect is easy to see with three eligible advisors. If the draw is even, which it probably is, the next offer repeats the previous advisor one time in three, and a given advisor is still missing after five showings in about 13 percent of cases, since two thirds to the fifth power is roughly 0.13. Because a cooldown separates the showings, each repeat uses up a slot that another advisor could have had.

The smallest remedy would be to remember the last advisor and exclude it from the draw. That stops immediate repeats, but with three advisors two of them can still alternate while the third waits. I want a real rotation, so I need one value per advisor that says how recently it was offered, and the choice has to go to the lowest value among those eligible.

The obvious value would be a timestamp, since Main.CurrentTime is already used for the cooldown. I prefer a running number. If the clock is ever ahead for a while, a timestamp taken then stays the newest until real time catches up, and that advisor is passed over all that time whenever another one is eligible. A number that is always one above the highest stored so far depends only on the order of the showings.

The number lives in SaveSystem through get_double and set_double, under a new key prefix followed by the variant. Doubles represent whole numbers of this size exactly, so comparing them for equality is safe. Concatenating the enum value puts its name in the key, so renumbering the variants does not hand one advisor's turn to another. The existing cooldown key and its meaning are untouched.

For a player who has never had a number stored, I rely on get_double giving zero for a missing key. The cooldown probably leans on the same behaviour for a fresh save, but it is worth checking. Zero then means never offered, which sorts ahead of every number show can assign, because the first one is 1. An existing player therefore starts with all three equal, and the first choice is as random as it is today.

The selection fits inside the existing loop. The eligibility test is turned round into an early continue with the same meaning: an advisor is skipped when it is not active and its shop count is not above zero. After that, an order above the lowest so far is skipped, a lower one clears the list and takes over, and an equal one joins. The lowest starts at double.MaxValue, so the first eligible advisor always gets in. The list is empty exactly when nobody is eligible, so can_show still ends in the same answer.

Take stored orders of 3 for AdvisorOne, 1 for AdvisorTwo and 2 for AdvisorThree, all eligible. Under the present lines all three go into the list and any of them can come out. Under the new lines AdvisorOne enters with 3, AdvisorTwo replaces it with 1, and AdvisorThree is skipped because 2 is above 1, so AdvisorTwo is the result. Showing it stores 4, one above the highest, and the next choice is AdvisorThree with 2.

Now take 0, 0 and 1. Today AdvisorThree can be picked again straight away. With the rotation the list holds AdvisorOne and AdvisorTwo, and get_random_entry decides between them. If AdvisorOne is at max level, it is skipped before its order is even read, and AdvisorTwo is certain. If only AdvisorThree is eligible, it is picked despite its higher number, because the comparison only runs among eligible advisors. A lone candidate can thus still repeat, which is right: the interstitial should not go silent for want of variety.

An advisor that is ineligible for a while keeps its old low number, so it is first in line when it comes back. That does not give it a run of offers, because a single showing moves it to the highest number. I think going first once is the fair result for an advisor that has missed its turns.

The turn must be spent in show and not in assign_advisor. The method can_show is a question, may be asked many times before anything appears, and reassigns s_advisor on each successful pass through the earlier checks. If asking moved the rotation on, the order would follow the number of questions and not the offers. So assign_advisor only remembers the chosen variant beside s_advisor, found by its position in a parallel list, and show stores the new order next to the restart of the cooldown. I keep a separate variant field because I do not want to assume that AdvisorBase exposes its own variant. If show runs with no advisor assigned, the variant may be left over from an earlier choice, so no order is stored in that case, while the popup call itself goes ahead as before.

For testers, a debug-only method sets the three orders back to zero. It carries the same two Conditional attributes as debug_show_early, so calls to it compile away outside debug and editor builds. The signature of debug_show_early does not change. It probably picks through assign_advisor as well, in which case the early popup follows the rotation too, and that is what someone checking this feature wants to see.

Tests should pin down the order first: with three eligible advisors and zeroed orders, any three consecutive showings offer three different advisors, and the fourth repeats the first. Further cases are that repeated can_show calls without show leave the stored orders alone, that an ineligible advisor with the lowest number is never picked, that a single eligible advisor is offered every time, and that can_show is still false when none is eligible. One more should store the orders, reload the save and check that the next choice continues the sequence.

@@ -1,9 +1,10 @@
 /*
  * Offers an advisor product popup as an internal interstitial once the base checks pass, the
- * player meets a level threshold and a persisted cooldown has run out. can_show picks a random
- * eligible advisor into the static s_advisor and succeeds only if one was found. show relies on
- * can_show, or the debug hook, having run first to fill s_advisor. It then opens the popup for
- * that advisor, hooks shop-click and dismiss listeners and restarts the cooldown.
+ * player meets a level threshold and a persisted cooldown has run out. can_show picks the eligible
+ * advisor that was offered longest ago, at random between equals, into the static s_advisor and
+ * succeeds only if one was found. show relies on can_show, or the debug hook, having run first to
+ * fill s_advisor. It then opens the popup for that advisor, hooks shop-click and dismiss listeners,
+ * persists the advisor's new place in the rotation and restarts the cooldown.
  */
 using System; 
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 {
 	public override string Identifier { get { return "PopupAdvisorProductAvailable"; } }
 
+	// Prefix, followed by the name of the advisor variant
+	private const string SAVE_KEY_OFFER_ORDER = "InternalInterstitialAdvisorProductAvailable::OfferOrder::";
 	private const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialAdvisorProductAvailable::TimeCanShow";
 	public static double TimeCanShow
 	{
@@ -29,6 +32,17 @@
 	public static double SecondsUntilCanShow { get { return Math.Max(0d, TimeCanShow - Main.CurrentTime); } }
 
 	// DEBUG
+	/// <summary>
+	/// Forgets which advisors were offered, so that the rotation starts over.
+	/// </summary>
+	[Diagnostics.Conditional("DEBUG")]
+	[Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void debug_reset_offer_order()
+	{
+		for (int i = (int)ProductShop.Variant.AdvisorOne; i <= (int)ProductShop.Variant.AdvisorThree; i++)
+			set_offer_order((ProductShop.Variant)i, 0d);
+	}
+
 	[Diagnostics.Conditional("DEBUG")]
 	[Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void debug_show_early(double seconds, bool ignore_conditions = false)
@@ -40,18 +54,24 @@
 	// PRIVATE METHODS
 
 	private static AdvisorBase s_advisor = null;
+	// Only meaningful while s_advisor is set
+	private static ProductShop.Variant s_advisor_variant = ProductShop.Variant.AdvisorOne;
+
 	/// <summary>
-	/// Skips missing or max-level advisors and keeps those that are active or have a shop count
-	/// above zero. The loop casts every integer from AdvisorOne to AdvisorThree, so it relies on
+	/// Skips missing or max-level advisors and considers those that are active or have a shop count
+	/// above zero. Of these, one of the advisors offered longest ago is picked at random.
+	/// The loop casts every integer from AdvisorOne to AdvisorThree, so it relies on
 	/// those variant values being consecutive.
 	/// </summary>
 	private static void assign_advisor()
 	{
-		// Get a random advisor for popup to show
+		// Get the next advisor in the rotation for popup to show
 
 		s_advisor = null;
 
 		List<AdvisorBase> list = new List<AdvisorBase>(3);
+		List<ProductShop.Variant> variants = new List<ProductShop.Variant>(3); // Parallel to list
+		double lowest_order = double.MaxValue;
 
 		for (int i = (int)ProductShop.Variant.AdvisorOne; i <= (int)ProductShop.Variant.AdvisorThree; i++)
 		{
@@ -59,12 +79,52 @@
 			if (a == null || a.IsMaxLevel)
 				continue;
 
-			if (AdvisorManager.is_active(a) || a.CurrentCountShop > 0)
-				list.Add(a);
+			if (!AdvisorManager.is_active(a) && a.CurrentCountShop <= 0)
+				continue;
+
+			double order = get_offer_order((ProductShop.Variant)i);
+			if (order > lowest_order)
+				continue;
+
+			// A new lowest order replaces the advisors gathered so far, an equal one joins them
+			if (order < lowest_order)
+			{
+				lowest_order = order;
+				list.Clear();
+				variants.Clear();
+			}
+
+			list.Add(a);
+			variants.Add((ProductShop.Variant)i);
 		}
 
-		// Select at random
+		// Select at random between equals
 		s_advisor = list.get_random_entry();
+		if (s_advisor != null)
+			s_advisor_variant = variants[list.IndexOf(s_advisor)];
+	}
+
+	// Zero means never offered, otherwise a higher value means offered more recently
+	private static double get_offer_order(ProductShop.Variant variant)
+	{
+		return SaveSystem.get_double(SAVE_KEY_OFFER_ORDER + variant);
+	}
+
+	private static void set_offer_order(ProductShop.Variant variant, double order)
+	{
+		SaveSystem.set_double(SAVE_KEY_OFFER_ORDER + variant, order);
+	}
+
+	/// <summary>
+	/// Moves the variant to the end of the rotation, one above the highest order stored so far.
+	/// </summary>
+	private static void mark_offered(ProductShop.Variant variant)
+	{
+		double highest_order = 0d;
+		for (int i = (int)ProductShop.Variant.AdvisorOne; i <= (int)ProductShop.Variant.AdvisorThree; i++)
+			highest_order = Math.Max(highest_order, get_offer_order((ProductShop.Variant)i));
+
+		set_offer_order(variant, highest_order + 1d);
 	}
 
 	// PUBLIC INTERFACE
@@ -85,7 +145,7 @@
 		if (SecondsUntilCanShow > 0d)
 			return false;
 
-		// Advisor to display
+		// Advisor to display (being picked does not use up its turn, only show does)
 		assign_advisor();
 		return (s_advisor != null);
 	}
@@ -96,6 +156,9 @@
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 
 		PopupManager.show<PopupAdvisorProductAvailable>(s_advisor, UIShowSource.InternalInterstitial);
+
+		if (s_advisor != null)
+			mark_offered(s_advisor_variant);
 
 		TimeCanShow = Main.CurrentTime + ABVariables.ADVISOR_PRODUCT_INTERSTITIAL_COOLDOWN.Value;
 		base.show(placement_alias, placement_id);
